When a token's effect destroys grid entries, nothing records which token did it or what it picked, so an unexpected destruction is hard to trace. In editor and development builds, each pass that finds targets should leave one readable console message. Release players should stay silent.

Today the pass asks entrySelector to fill selectedEntries around token.GridEntry.Coordinates, dispatches DestroyGridEntrySignal for each one and hands the list back to the pool. Nothing is written anywhere, and once the list is pooled the selection is gone. If a selector reaches one cell too far, the only symptom is a missing entry, with no hint of the token, its position or the selector behind it.

I want one message per pass, not one per entry. The useful fact is the whole selection together with its origin: selector type, coordinates, grid owner, creator, mana type, count and the entries themselves. It has to come before the dispatch loop, because listeners to the signal probably change the grid and could even affect the token's own entry, and then the coordinates would describe a later state. A pass that selects nothing says nothing. This probably happens on most updates, and a line each time would bury the ones that matter.

For release players I prefer the Conditional attribute to a runtime flag. With UNITY_EDITOR and DEVELOPMENT_BUILD as its symbols, the call disappears when neither is defined, so no string is built there. The method has to return void for that, which suits it. The creator, owner and entries appear through their own ToString, so it still has to be checked that these read well; a type without an override shows only its type name, which at least tells what kind of entry was hit.

Take a selector that picks three entries: at present there are three dispatches and no trace, and afterwards there is one message saying it picked 3 to destroy, followed by the same three dispatches in the same order. With an empty selection there is no dispatch and no message, before and after. A test should pin down that a non-empty pass logs exactly once ahead of the first dispatch, that an empty one logs nothing, and that the dispatched entries and event stay as they are.

@@ -54,6 +54,8 @@
             // The selector fills the pooled list with entries chosen relative to the token's own
             // coordinates.
             entrySelector.SelectEntries(grid, token.GridEntry.Coordinates, selectedEntries);
+            // Logged ahead of the dispatches, since their listeners may change what it describes.
+            LogSelection(selectedEntries);
             foreach (IGridEntry entry in selectedEntries)
             {
                 GlobalContext.GetSignal<DestroyGridEntrySignal>()
@@ -63,5 +65,23 @@
             // point.
             ListPool<IGridEntry>.Pool(selectedEntries);
         }
+
+        // Calls to this are compiled out of release players, so no message is built there.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSelection(List<IGridEntry> selectedEntries)
+        {
+            // A pass that destroys nothing stays silent to keep the console readable.
+            if (selectedEntries.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(
+                $"{nameof(EntryDestroyerTokenEffect)}: {entrySelector.GetType().Name} at {token.GridEntry.Coordinates} "
+                + $"on the grid of {token.Owner} picked {selectedEntries.Count} to destroy "
+                + $"(creator: {token.Creator}, mana type: {token.ManaType}): "
+                + string.Join(", ", selectedEntries));
+        }
     }
 }
